Mission1's tests mostly cover the path where everything happens in the right order. The drive test checks only one axis of the map marker at each step. Nothing shows that reaching checkpoint 2 before checkpoint 1, or stopping right after checkpoint 1, leaves the Drive task open. On the Cones side, nothing shows that a half-finished run is neither a success nor a failure, or that a failed run unlocks nothing. The out-of-order gate failure is not followed through a reset either. These order rules should be pinned down so a regression in them shows up.

The file drives Mission1 through a test host. For the Drive task it checks that checkpoint 1 is active at first, that passing it moves the Point-1 marker to checkpoint 2, and that parking at checkpoint 2 needs the flatbed to stand still. For the Cones task it checks a clean run and a cone touch that fails and then resets. It also checks that reaching a later gate before Gate-1 fails the task. The name of the first test promises "in order", but the test only ever drives in order. The rules that give the order meaning are never challenged.

The marker checks are weaker than they look. The first check compares only x against `MapPoint(checkpoint1.position)`. The second compares only y against `MapPoint(checkpoint2.position)`. Take checkpoint 1 at world (10, 0, 40). `MapPoint` gives map (5, 20). A marker that sat at (5, 0) would pass today. The same holds for a marker that kept checkpoint 1's y after moving, provided checkpoint 2 happened to share that y value. I want one small helper next to `MapPoint` that asserts both axes to three decimals. Both existing single-axis checks then go through it. This keeps each axis that was checked before and adds the other, so nothing gets looser.

The Drive task also lacks a negative case for parking. The current test stops the flatbed only after the checkpoint 2 text appears. Nothing shows that stopping anywhere else fails to count. Right after the 48 drive past checkpoint 1, I set the slider to 0 and wait 4.5 s. This is the same stop-and-wait that completes the task later in the test. Here it must leave `drive.successed` false, keep checkpoint 2 active and leave the marker on checkpoint 2. To do this, the `Task drive` lookup already sits at this point. It is declared once and used by the later assertions unchanged. The half-speed loop that follows still starts from a stopped flatbed, which is how the test began anyway.

The out-of-order case for Drive is a separate test, because it needs a fresh task. Checkpoint 2 starts inactive. I place the flatbed 6 short of it, facing +z with `Quaternion.identity`, through `GameManager.SetVehicleTransform`. The Cones tests already use that call the same way. Then I drive 6 at 0.5, stop, and wait 4.5 s, which under the normal rules would be a valid park. The expected outcome is that nothing counts. The task is not successed. The info label does not show the checkpoint 2 text. Checkpoint 1 stays active and checkpoint 2 stays inactive. The marker still sits on checkpoint 1 on both axes. If someone later made checkpoints always active, or let parking ignore the checkpoint sequence, this test catches it.

I considered a different way to test order: drive backwards through checkpoint 1 after passing it. The file has no reverse-drive call, though, and `DriveAhead` only goes forward. Teleporting onto the inactive checkpoint uses only calls the file already makes, so I chose that.

On the Cones side, the clean-run test jumps straight to a full 68 drive. The task sits in an in-between state for most of that run, and that state is never checked. A new test drives only 20 from FlatbedStart, well short of the 68 the full run needs. It asserts that `Cones` is neither successed nor failed. After 2 s it asserts that FailedWindow is not up and the Forklift is still locked, both through `GameManager.VehicleUnlocked` and through the `ForkliftItem/Lock` icon. This guards against a task that decides too early in either direction.

A failed run should also unlock nothing. The cone-touch test already waits 2 s and checks FailedWindow and its description. At that point I add the same Forklift lock checks. This happens before the reset, because the reset path is what the rest of that test is about. In the clean-run test, I add a check that FailedWindow is not active at the moment the mission succeeds. A success that also raised the failure window would otherwise pass unnoticed.

`SecondGateFirstFails` stops at `failed`. The cone-touch failure has a full follow-through: the window, then Reset putting the flatbed within 0.1 of FlatbedStart, then a full 68 drive succeeding. The gate-order failure is a different trigger, and its reset path could differ. So I extend it the same way. After 2 s, FailedWindow is active and the Forklift is still locked. After clicking Reset and waiting 1 s, `failed` is false and the flatbed is back within 0.1 of FlatbedStart. After another 2 s, a 68 drive succeeds. I do not assert which failure text is shown. The cone test expects one of two cone texts, and a gate-order failure may well use its own string. Guessing it would pin an unknown value. I hold the task in a local so the reset assertions read the same object, as the cone test does.

Here is how the drive test runs under the new lines. After the 48 drive, the helper checks x and y of Point-1 against half of checkpoint 2's world x and z. Then the slider goes to 0 and the wait is 4.5 s. `drive.successed` is false, where the current lines never asked. The test then continues exactly as before: half speed until the checkpoint 2 text, then the withheld task with the stop prompt 2.1 s later, then success after stopping.

There are a few edge cases. The stop after checkpoint 1 may leave the info label showing something other than the checkpoint 1 text. That is why I do not re-check the label there, only the task state and the marker. In the out-of-order test, the flatbed might coast a little past checkpoint 2 after the 6 drive. That does not matter, because the assertion is that nothing counts at all. Host lookups of inactive objects such as FailedWindow already work elsewhere in the file, so `activeSelf` checks on them are safe.

Everything new calls only what the file already uses. That includes `host.Run` with its wait, click and slide commands, `host.Find`, `host.Get`, `DriveAhead` with and without a speed, `GameManager.SetVehicleTransform`, `GameManager.VehicleUnlocked` and `StringTable.GetString`. No imports change. No existing test name changes, and no existing assertion is removed or weakened. The two single-axis marker checks become the two-axis helper, which still asserts the original axis with the same precision.

The comments beside the changed parts are updated to say what the checks now hold. The header listing the jobs still fits, because all of this stays within the Drive and Cones tasks of Mission1.

@@ -10,6 +10,16 @@
     /// This is the half-scale world-to-map mapping, with world z becoming map y.
     /// </summary>
     static Vector3 MapPoint(Vector3 world) { return new Vector3(world.x * 0.5f, world.z * 0.5f, 0); }
+
+    /// <summary>
+    /// Asserts that a map marker sits at the map position of a world target, on both map axes.
+    /// </summary>
+    static void AssertOnMap(Transform marker, Transform target)
+    {
+        Vector3 expected = MapPoint(target.position);
+        Assert.Equal(expected.x, marker.localPosition.x, 3);
+        Assert.Equal(expected.y, marker.localPosition.y, 3);
+    }
 
     [Fact]
     public void DriveTaskCheckpointsInOrderAndParkingNeedsAStop()
@@ -21,18 +31,25 @@
             Transform checkpoint1 = host.Find("Drive/Checkpoint-1").transform, checkpoint2 = host.Find("Drive/Checkpoint-2").transform;
             Transform point1 = host.Find("Point-1").transform;
             Assert.True(point1.gameObject.activeSelf);
-            Assert.Equal(MapPoint(checkpoint1.position).x, point1.localPosition.x, 3);
+            AssertOnMap(point1, checkpoint1);
             Assert.False(checkpoint2.gameObject.activeSelf);
 
             // Driving 48 passes checkpoint 1. The marker then moves to checkpoint 2 and the two
             // checkpoints swap their active state.
             host.DriveAhead("Flatbed", 48);
             Assert.Equal(StringTable.GetString("Mission1.Drive.Checkpoint.1"), Text(host, "InfoLabel"));
-            Assert.Equal(MapPoint(checkpoint2.position).y, point1.localPosition.y, 3);
+            AssertOnMap(point1, checkpoint2);
             Assert.False(checkpoint1.gameObject.activeSelf);
             Assert.True(checkpoint2.gameObject.activeSelf);
 
+            // Standing still right after checkpoint 1 is not parking: 4.5 s later the task is
+            // still open and the marker stays on checkpoint 2.
             Task drive = host.Get<Task>("Drive");
+            host.Run("slide DriveSlider 0", "wait 4.5");
+            Assert.False(drive.successed);
+            AssertOnMap(point1, checkpoint2);
+            Assert.True(checkpoint2.gameObject.activeSelf);
+
             host.Run("slide DriveSlider 0.5");
             // At half drive the loop waits up to 300 × 0.1 s = 30 s for the second checkpoint's
             // text.
@@ -55,6 +72,29 @@
         }
     }
 
+    [Fact]
+    public void DriveCheckpointTwoBeforeOneDoesNotCount()
+    {
+        using (TestHost host = new TestHost())
+        {
+            host.Run(DrivingTests.IntoDriveTask);
+            Transform checkpoint1 = host.Find("Drive/Checkpoint-1").transform, checkpoint2 = host.Find("Drive/Checkpoint-2").transform;
+            Transform point1 = host.Find("Point-1").transform;
+            // Placed 6 short of the still inactive checkpoint 2 and facing +z, a 6 drive at 0.5
+            // brings the flatbed onto it, and it then stands for 4.5 s. Nothing counts:
+            // checkpoint 1 stays the target and the task stays open.
+            GameManager.SetVehicleTransform(VehicleType.Flatbed, new Vector3(checkpoint2.position.x, 0, checkpoint2.position.z - 6), Quaternion.identity);
+            host.DriveAhead("Flatbed", 6, 0.5f);
+            host.Run("slide DriveSlider 0", "wait 4.5");
+            Task drive = host.Get<Task>("Drive");
+            Assert.False(drive.successed);
+            Assert.NotEqual(StringTable.GetString("Mission1.Drive.Checkpoint.2"), Text(host, "InfoLabel"));
+            Assert.True(checkpoint1.gameObject.activeSelf);
+            Assert.False(checkpoint2.gameObject.activeSelf);
+            AssertOnMap(point1, checkpoint1);
+        }
+    }
+
     static TestHost IntoConesTask()
     {
         // The helper skips driving by marking Drive successed directly, then waits out the windows
@@ -82,6 +122,7 @@
 
             host.Run("wait 2");
             host.AssertMissionSucceeded("Mission1", VehicleType.Forklift);
+            Assert.False(host.Find("FailedWindow").activeSelf);
             Assert.True(host.Find("UnlockIcon").activeSelf);
             Assert.False(host.Find("ForkliftItem/Lock").activeSelf);
             Assert.True(host.Find("PlatformItem/Lock").activeSelf);
@@ -93,6 +134,25 @@
             Assert.True(hint == StringTable.GetString("Task.NextMission.1") || hint == StringTable.GetString("Task.NextMission.2"), hint);
             host.Run("wait 10");
             Assert.False(host.Find("InfoLabel").activeSelf);
+        }
+    }
+
+    [Fact]
+    public void PartialConesRunLeavesTaskOpenAndForkliftLocked()
+    {
+        using (TestHost host = IntoConesTask())
+        {
+            // 20 of the 68 straight run from FlatbedStart keeps the cones in order but does not
+            // finish them: the task is neither successed nor failed, and 2 s later no failure
+            // shows and the Forklift is still locked.
+            host.DriveAhead("Flatbed", 20);
+            Task cones = host.Get<Task>("Cones");
+            Assert.False(cones.successed);
+            Assert.False(cones.failed);
+            host.Run("wait 2");
+            Assert.False(host.Find("FailedWindow").activeSelf);
+            Assert.False(GameManager.VehicleUnlocked(VehicleType.Forklift));
+            Assert.True(host.Find("ForkliftItem/Lock").activeSelf);
         }
     }
 
@@ -114,6 +174,9 @@
             Assert.True(host.Find("FailedWindow").activeSelf);
             string fail = Text(host, "FailedWindow/Panel/Desc");
             Assert.True(fail == StringTable.GetString("Mission1.Cones.Fail.1") || fail == StringTable.GetString("Mission1.Cones.Fail.2"), fail);
+            // A failed run unlocks nothing.
+            Assert.False(GameManager.VehicleUnlocked(VehicleType.Forklift));
+            Assert.True(host.Find("ForkliftItem/Lock").activeSelf);
 
             // Reset clears the failure and puts the flatbed back at FlatbedStart within 0.1. After
             // 2 s a full 68 drive then succeeds, so the reset gives a fresh attempt.
@@ -137,7 +200,22 @@
             // out of order fails.
             GameManager.SetVehicleTransform(VehicleType.Flatbed, new Vector3(gate1.x, 0, gate1.z + 8), Quaternion.identity);
             host.DriveAhead("Flatbed", 30);
-            Assert.True(host.Get<Task>("Cones").failed);
+            Task cones = host.Get<Task>("Cones");
+            Assert.True(cones.failed);
+
+            // The order failure also shows FailedWindow after 2 s and unlocks nothing. Reset puts
+            // the flatbed back at FlatbedStart within 0.1, and a full 68 drive in order then
+            // succeeds.
+            host.Run("wait 2");
+            Assert.True(host.Find("FailedWindow").activeSelf);
+            Assert.False(GameManager.VehicleUnlocked(VehicleType.Forklift));
+            host.Run("click ResetButton", "wait 1");
+            Assert.False(cones.failed);
+            Vector3 start = host.Find("Cones/FlatbedStart").transform.position;
+            Assert.True((host.Find("Flatbed").transform.position - start).magnitude < 0.1f);
+            host.Run("wait 2");
+            host.DriveAhead("Flatbed", 68);
+            Assert.True(cones.successed);
         }
     }
 
